A SelectionChanging handler that must block a selection cannot rely on Cancel, because any handler that runs later can set it back to false and the selection goes ahead. Handlers should be able to call a Veto() method that cancels the change for good, and read an IsVetoed property to see that this has happened. Handlers that only use Cancel must see no difference.

Cancel is a plain read/write property over one bool field, and the field's own comment states the consequence: any handler can set it, a later one can clear it, and the last write wins. That suits handlers that cooperate, but it fails a handler enforcing a hard rule, say that a booked period must never be selected. Its true is only as durable as the next assignment, and nothing on the event data lets it say that the refusal is final.

I want the existing contract of Cancel left alone, since some handler may clear it on purpose to overrule an earlier one. Making every true sticky would be the shortest route, but it would silently change the outcome for that code. Marking the routed event as handled is no real substitute either: it hides the event from ordinary later handlers that may want to see it, and handlers registered to receive handled events still run and can still write Cancel. So the stronger refusal becomes a separate, explicit call that sets its own flag.

The flag is combined in the Cancel getter, which returns true when either field is true. The setter stays as it is, so assigning false after a veto does not throw; it just has no visible effect. Throwing would punish an older handler that knows nothing about vetoes. MonthCalendar already decides by testing args.Cancel after building these arguments, so it honours a veto without being touched. IsVetoed is public but read-only, so that a handler which clears Cancel and still reads true can find out why. There is deliberately no way to withdraw a veto, because that would bring back the problem being solved.

Take two handlers, where the first sets Cancel to true and the second sets it to false. Today Cancel reads false at the end and the selection proceeds, and that remains so, with IsVetoed false. If the first handler calls Veto() instead and the second still assigns false, Cancel reads true and IsVetoed reads true. The order does not matter: Cancel set to false first and Veto() called afterwards also ends in true. Calling Veto() twice is harmless, as it only sets the same flag again.

The comment on the fields has to change too, because "the last write wins" stops being true without qualification, and the documentation of Cancel should warn that handlers share the value. Tests should pin down that fresh arguments report false for both properties, that true followed by false on Cancel still gives false, that a veto survives a later false, and that setting Cancel to true alone leaves IsVetoed false. One test through MonthCalendar with two handlers would be worthwhile as well, to confirm that the vetoed selection is really dropped.

@@ -11,10 +11,12 @@
     {
         /// <summary>
         /// cancel starts false and has a public setter, so any handler can set it. A later handler
-        /// can also clear it again, and the last write wins.
+        /// can also clear it again, and the last write wins, unless isVetoed is set. isVetoed starts
+        /// false and is only ever set to true, so a veto cannot be withdrawn.
         /// </summary>
         private CalendarSelectionAction action;
         private bool cancel;
+        private bool isVetoed;
         private IDateRangeCollection oldItems;
         private IDateRangeCollection newItems;
 
@@ -62,10 +64,34 @@
         /// Gets or sets whether to cancel the selection action resulting in the <see cref="Calendar.SelectionChanging"/> event.
         /// </summary>
         /// <value><c>true</c> to cancel the selection action; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// All handlers share this value, so a later handler can set it back to <c>false</c>. After a call to
+        /// <see cref="Veto"/> it is always <c>true</c>, whatever is assigned to it.
+        /// </remarks>
         public bool Cancel
         {
-            get { return this.cancel; }
+            get { return this.cancel || this.isVetoed; }
             set { this.cancel = value; }
+        }
+
+        /// <summary>
+        /// Gets whether a handler has cancelled the selection action for good by calling <see cref="Veto"/>.
+        /// </summary>
+        /// <value><c>true</c> if the selection action was vetoed; otherwise, <c>false</c>.</value>
+        public bool IsVetoed
+        {
+            get { return this.isVetoed; }
+        }
+
+        /// <summary>
+        /// Cancels the selection action in a way that later handlers cannot undo.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Cancel"/> instead when later handlers may overrule the decision.
+        /// </remarks>
+        public void Veto()
+        {
+            this.isVetoed = true;
         }
 
         /// <summary>
